An account can list only the accounts directly beneath it. When those accounts have children of their own, a caller has to walk the tree by hand, and nothing on an account model says which parent it belongs to.

Callers should be able to ask for the child accounts of every level in one flat list, nearest level first. Each account should appear once, the starting account should never appear, and parent links that form a loop must not hang the call. Every account loaded from a customer record should also expose its parent's account number. Existing calls must keep returning direct children only.

GetChildAccounts fills its cached list with the records whose ParentAccount equals this account's number, and returns that list. The condition reaches exactly one level down. If a child has children of its own, their records carry the child's number as parent, so they never match, and the result gives no hint that anything lies deeper.

A caller who wants the whole tree can call the method again on each returned model, but then has to write the walk, decide on an order and deal with bad parent links. The result is also hard to read once flattened. SetData receives only the account number, the name and the prefix, so the parent number, which the query itself filters on, is dropped as soon as a model is built. In a list covering several levels, two accounts from different branches would look alike.

I want both gaps closed together, because a flat list without parent numbers is only half useful. The model gets a ParentAccount property with a private setter, like Prefix, and all three constructors that read a customer record pass the value through SetData. A model made with the parameterless constructor has null there, and so does a record that has no parent.

For the deeper list I prefer an optional last argument on GetChildAccounts to a wider default. The user ticket code calls the method with just the unit of work, and the tests compare the result of such a call with an exact ordered pair of accounts. Changing what that call returns would alter what those callers work with. With includeNested defaulting to false, the short call still takes the path that returns the cached list itself. The argument goes after forceReload, so a caller passing two positional arguments keeps its meaning as well.

Take an account A1 with children B1 and B2, where B1 has one child, C1, and suppose the repository yields them in that order. Today GetChildAccounts(uow) on A1 gives B1, B2, and C1 is absent. That call gives the same afterwards. With includeNested set to true the result is B1, B2, C1, and their ParentAccount values are A1, A1 and B1.

I walk the tree with a queue rather than by recursion. The queue starts with the direct children and each account's own children join the end, so the output runs level by level and begins with the accounts the plain call returns, in the same order. A depth-first walk would put C1 between B1 and B2, which reads like an outline but moves the direct children apart. The queue also keeps a deep hierarchy off the call stack.

The parent link is just a number on a record, and nothing in this class prevents a loop. Suppose A1 in the example names C1 as its parent. The plain call is unaffected, since it fetches only one level. An unguarded walk would find A1 below C1, build a new model for it, fetch B1 and B2 again and never finish. So the walk keeps a set of account numbers it has met, seeded with the starting account's number, and skips any it meets again. In the looped case the answer is still B1, B2, C1. An account that names itself as parent does appear in its own direct list, and that stays so for the plain call, but the deeper list leaves it out.

Caching needs some thought. The cached field must keep holding direct children only, otherwise a nested request would leak deeper accounts into the next plain call. The walk therefore collects into a list of its own. It needs no forceReload: when the starting account reloads, its children are newly built models with nothing cached, so each of them fetches on first use.

The cost is one fetch per account visited. In the example a first nested call makes four: for A1, B1, B2 and C1. Because an empty cached list is fetched again, a second call still makes two, for B2 and C1. I could fetch a whole level at once by testing ParentAccount against a set of numbers, but whether the repository can translate such a condition still has to be checked, and customer trees are probably small. I keep the equality query that already works and extend the comment about empty lists so the cost of a nested call is plain.

A test should build the three-level case and pin the order B1, B2, C1 together with the parent numbers. A second should close the loop from A1 to C1 and check that the call returns the same three accounts without A1. A third should make a nested call followed by a plain one on the same model and expect only B1 and B2, which proves the cached list was left alone. ParentAccount is worth checking through each of the three record-based constructors, since each passes it separately.

@@ -30,6 +30,11 @@
         /// Prefix that identifies booking prefix 
         /// </summary>
         public string Prefix { get; private set; }
+
+        /// <summary>
+        /// Account number of the parent account, null when the account has no parent
+        /// </summary>
+        public string ParentAccount { get; private set; }
 
         /// <summary>
         /// List of stores account
@@ -68,14 +73,16 @@
         /// </summary>
         private List<CustomerAccountDM> _childAccounts;
         /// <summary>
-        /// List child accounts
-        /// </summary>
-        public List<CustomerAccountDM> GetChildAccounts(Dallerel.Model.Data.IUnitOfWork uow, bool forceReload = false)
+        /// List child accounts. Only direct children are returned unless includeNested is set, in
+        /// which case the accounts of all lower levels follow them, nearest level first.
+        /// </summary>
+        public List<CustomerAccountDM> GetChildAccounts(Dallerel.Model.Data.IUnitOfWork uow, bool forceReload = false,
+            bool includeNested = false)
         {
             Dallerel.Model.Data.Customer.ICustomerRepository cRepo = uow.CreateDomainRepository<Dallerel.Model.Data.Customer.ICustomerRepository>();
 
             // An empty cached list is fetched again, so an account with no children queries the
-            // repository on every call.
+            // repository on every call. A nested call does so for each account without children.
             if (this._childAccounts == null || this._childAccounts.Count == 0 || forceReload)
                 ///Re-fetch the list because caller ask for it or it was not loaded before
                 this._childAccounts = cRepo.FindAll(c => c.ParentAccount == this.Account)
@@ -85,8 +92,41 @@
             if (this._childAccounts == null)
                 this._childAccounts = new List<CustomerAccountDM>();
 
+            if (includeNested)
+                return this.CollectNestedAccounts(uow);
+
             return this._childAccounts;
 
+        }
+
+        /// <summary>
+        /// Collects the accounts of all levels below this one, level by level. Expects the direct
+        /// children to be loaded and leaves the cached list as it is.
+        /// </summary>
+        private List<CustomerAccountDM> CollectNestedAccounts(Dallerel.Model.Data.IUnitOfWork uow)
+        {
+            List<CustomerAccountDM> nested = new List<CustomerAccountDM>();
+            Queue<CustomerAccountDM> pending = new Queue<CustomerAccountDM>(this._childAccounts);
+
+            // Parent links can form a loop. Every account is taken once, and this account never.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(this.Account);
+
+            while (pending.Count > 0)
+            {
+                CustomerAccountDM current = pending.Dequeue();
+
+                if (!visited.Add(current.Account))
+                    continue;
+
+                nested.Add(current);
+
+                // After a forced reload the children are new models, so they load their own lists.
+                foreach (CustomerAccountDM child in current.GetChildAccounts(uow))
+                    pending.Enqueue(child);
+            }
+
+            return nested;
         }
 
         /// <summary>
@@ -120,7 +160,7 @@
 
         public CustomerAccountDM(Dallerel.Model.Data.Customer.CustomerRDTO dbCust)
         {
-            this.SetData(dbCust.Account, dbCust.Name, dbCust.Prefix);
+            this.SetData(dbCust.Account, dbCust.Name, dbCust.Prefix, dbCust.ParentAccount);
         }
 
         /// <summary>
@@ -137,7 +177,7 @@
 
             if (dbAccount == null) throw new InvalidOperationException("Unable to resolve customer account from user identity!");
 
-            this.SetData(dbAccount.Account, dbAccount.Name, dbAccount.Prefix);
+            this.SetData(dbAccount.Account, dbAccount.Name, dbAccount.Prefix, dbAccount.ParentAccount);
 
         }
 
@@ -149,15 +189,16 @@
         {
             Dallerel.Model.Data.Customer.CustomerRDTO dbAccount = uow.CreateDomainRepository<Dallerel.Model.Data.Customer.ICustomerRepository>().GetByAccount(account);
 
-            this.SetData(dbAccount.Account, dbAccount.Name, dbAccount.Prefix);
+            this.SetData(dbAccount.Account, dbAccount.Name, dbAccount.Prefix, dbAccount.ParentAccount);
 
         }
 
         /// <summary>
         /// Sets account data with all needed information
         /// </summary>
-        private void SetData(string account, string name, string prefix)
-        {
+        private void SetData(string account, string name, string prefix, string parentAccount)
+        {
+            this.ParentAccount = parentAccount;
             this.Account = account;
             this.Name = name;
             this.Prefix = prefix;
